The cube built for each skin renders wrongly. Most corners share a single vertex between two or three faces. Normal recalculation then blends their directions, so the flat faces shade as if they were rounded. Each shared corner can also carry only one texture coordinate, so the skin cell is mirrored across a diagonal and lies differently from face to face. Every face should be lit flat and show the chosen atlas cell upright, the same way on all six sides. The way callers create the cube and pick a cell should not change.

CreateMesh builds the cube from fourteen vertices. The top corners at the front, positions 0 and 2, are duplicated as 8, 9, 10 and 12, and the top corners at the back, positions 6 and 7, are duplicated as 11 and 13. The other four positions are each one vertex that several faces use. Vertex 1 belongs to the front triangles (0, 2, 1 and 1, 2, 3), to the bottom pair (1, 3, 4) and to the left pair (1, 11, 10 and 1, 4, 11). Vertices 3, 4 and 5 are shared the same way, and 6 and 7 are shared by the pair labelled "bottom" (which actually sits at z = +size/2, the back) and the pair labelled "back" (which is the top).

That sharing causes two separate faults. First, RecalculateNormals averages the face normals around each vertex. Vertex 0 is used only by the front, so it gets (0, 0, -1). Vertex 1 gets a blend of (0, 0, -1), (0, -1, 0) and (-1, 0, 0) that points out of the corner. Across one front face the lighting therefore changes from corner to corner, and the edges look soft when they should be sharp.

Second, SetUVs hands out one coordinate per vertex. Vertex 1 is the bottom-left corner of the front face, yet it receives ((x + 1) * spriteWidth, (y + 1) * spriteHeight), the top-right of the cell. Vertex 2 is the top-right corner and receives the bottom-left. The front face therefore shows the cell mirrored across its diagonal. Because vertex 1 also serves the bottom and left faces, no single value could be right for all three. On the back face the mirror runs across the other diagonal.

Every caller requests a cell of a 4 by 4 atlas, so spriteWidth and spriteHeight are both 0.25. With the fixed cell x 2, y 2, the bottom-left front corner now samples (0.75, 0.75). It should sample (0.5, 0.5). For a skin that is one flat colour the difference hardly shows. Any pattern in the cell comes out flipped, and its orientation changes from one side of the cube to the next.

The fix the geometry points to is a cube with four vertices of its own on every face, twenty-four in all. No vertex is then shared across a crease. RecalculateNormals gives every vertex of a face the same outward normal, and each corner can take the texture coordinate that suits its own face. I considered adding only the missing duplicates to the existing fourteen vertices. That would leave the irregular index layout in place, where each face's corners sit at unrelated positions, and the UV table would still have to be written out corner by corner. A uniform layout is easier to check and makes the UVs trivial.

I list every face's corners in one fixed order as seen from outside the cube: top-left, bottom-left, top-right, bottom-right. I choose that order because the front face already uses it. Vertices 0 to 3 and the triangles 0, 2, 1 and 1, 2, 3 can stay exactly as they are, and every other face copies the pattern with base b: b, b + 2, b + 1 and b + 1, b + 2, b + 3. The first triangle runs top-left, top-right, bottom-left, which is clockwise from outside. That makes it front-facing under Unity's convention.

For each face I fix which world axis counts as "right" and "up" when seen from outside. On the back, viewed from +z, right is -x and up is +y. On the top, right is +x and up is +z. On the bottom, right is +x and up is -z. On the left, right is -z. On the right, right is +z, and both side faces keep +y as up. I checked each first triangle with the cross product of its two edges, which is the direction RecalculateNormals takes. On the back, (1, 1, 1) to (-1, 1, 1) to (1, -1, 1), scaled by size / 2, gives +z. The top gives +y, the bottom -y, the left -x and the right +x, so all twelve triangles face outward. The comment about twelve triangles and outward winding stays true.

SetUVs no longer needs a hand-written row per vertex. Every face repeats the same four cell corners in the same order as its vertices, so I build those four once. Then I fill an array as long as the mesh's vertexCount by cycling through them. The array length matches the vertex count that Unity requires, and it stays correct if the vertex count ever changes, as long as vertices come in groups of four per face.

The example in the existing comment stays valid. With width 4, height 2, x 1 and y 0, entry 0 is the top-left corner (0.25, 0.5) and entry 3 is the bottom-right corner (0.5, 0). I keep the example and rewrite the rest of the comment to describe one entry per vertex in face order. In the example above, cell 2, 2 of the 4 by 4 atlas, the bottom-left corner of every face now samples (0.5, 0.5) and every top-right corner samples (0.75, 0.75).

The public surface does not change. Initialize, SetUVs(width, heigth, x, y) and SetSortingLayer keep their signatures. The callers elsewhere call Initialize and then SetUVs with 4, 4 and an index-derived or fixed cell, or set a sorting layer, and they need no changes. Each CubeMesh still builds its own Mesh, so rewriting the uv array on the sharedMesh still affects only that cube. The bounds are the same because the corner positions are unchanged. Calling SetUVs before Initialize still fails as it does now, since the cached filter is still missing.

I also update the comments that would become false. The vertex comment no longer speaks of fourteen vertices and duplicated positions. The normals comment now says that faces come out flat because no vertex is shared. The face labels now name the faces they actually are.

A test should build the mesh and check the following. The mesh has twenty-four vertices and thirty-six indices. Every normal is an axis unit vector. Each triangle's geometric normal points away from the cube's centre. The four vertices of each face share one normal. After SetUVs(4, 4, 2, 2), each group of four UVs reads (0.5, 0.75), (0.5, 0.5), (0.75, 0.75), (0.75, 0.5). A second case with a non-square grid, such as the width 4 and height 2 from the comment, should confirm that the width and height are not swapped.

@@ -29,33 +29,46 @@
     /// </summary>
     void CreateMesh(float size)
     {
-        // Fourteen vertices in all: positions 0 and 2 are repeated as 8, 9, 10 and 12, so the
-        // faces that meet at those corners can each take their own UVs.
+        // Twenty-four vertices, four per face, so no corner is shared between faces and each face
+        // takes its own normal and its own UVs. Every face lists its corners as top-left,
+        // bottom-left, top-right, bottom-right as seen from outside the cube.
         var vertices = new Vector3[]
         {
-            //base front
+            //front, seen from -z
             new Vector3(-size / 2, size / 2, -size / 2), //0
             new Vector3(-size / 2, -size / 2, -size / 2),//1
             new Vector3(size / 2, size / 2, -size / 2),  //2
             new Vector3(size / 2, -size / 2, -size / 2), //3
             
-            //side base
-            new Vector3(-size / 2, -size / 2, size / 2), //4
-            new Vector3(size / 2, -size / 2, size / 2),  //5
+            //back, seen from +z
+            new Vector3(size / 2, size / 2, size / 2),    //4
+            new Vector3(size / 2, -size / 2, size / 2),   //5
+            new Vector3(-size / 2, size / 2, size / 2),   //6
+            new Vector3(-size / 2, -size / 2, size / 2),  //7
 
-            //side
-            new Vector3(- size / 2, size / 2 , size / 2), //6
-            new Vector3(size / 2, size / 2 , size / 2), //7
+            //top, seen from +y
+            new Vector3(-size / 2, size / 2, size / 2),   //8
+            new Vector3(-size / 2, size / 2, -size / 2),  //9
+            new Vector3(size / 2, size / 2, size / 2),    //10
+            new Vector3(size / 2, size / 2, -size / 2),   //11
 
-            //base back
-            new Vector3(-size / 2, size / 2, -size / 2),  //8
-            new Vector3(size / 2, size / 2, -size / 2),   //9
+            //bottom, seen from -y
+            new Vector3(-size / 2, -size / 2, -size / 2), //12
+            new Vector3(-size / 2, -size / 2, size / 2),  //13
+            new Vector3(size / 2, -size / 2, -size / 2),  //14
+            new Vector3(size / 2, -size / 2, size / 2),   //15
 
-            //güncel
-            new Vector3(-size /2, size / 2, -size / 2), //10
-            new Vector3(-size /2, size  / 2 , size / 2), //11
-            new Vector3(size / 2, size / 2, -size / 2), //12
-            new Vector3(size / 2, size / 2, size /2), //13
+            //left, seen from -x
+            new Vector3(-size / 2, size / 2, size / 2),   //16
+            new Vector3(-size / 2, -size / 2, size / 2),  //17
+            new Vector3(-size / 2, size / 2, -size / 2),  //18
+            new Vector3(-size / 2, -size / 2, -size / 2), //19
+
+            //right, seen from +x
+            new Vector3(size / 2, size / 2, -size / 2),   //20
+            new Vector3(size / 2, -size / 2, -size / 2),  //21
+            new Vector3(size / 2, size / 2, size / 2),    //22
+            new Vector3(size / 2, -size / 2, size / 2),   //23
         };
 
 
@@ -65,21 +78,21 @@
                     //front  
                     0, 2, 1,
                     1, 2, 3,
+                    //back
+                    4, 6, 5,
+                    5, 6, 7,
+                    //top
+                    8, 10, 9,
+                    9, 10, 11,
                     //bottom
-                    4, 5, 6, 
-                    5, 7, 6,
-                    //back
-                    6, 7, 8,
-                    7, 9, 8,
-                    //guncel + base front
-                    1, 3, 4,
-                    3, 5, 4,
+                    12, 14, 13,
+                    13, 14, 15,
                     //left
-                    1, 11, 10,
-                    1, 4, 11,
+                    16, 18, 17,
+                    17, 18, 19,
                     //right
-                    3, 12, 5,
-                    5, 12, 13,
+                    20, 22, 21,
+                    21, 22, 23,
             };
 
         _mesh = new Mesh();
@@ -92,7 +105,8 @@
         //this will create the needed light shine  
         _mesh.RecalculateBounds();
         // Normals are derived from the triangles assigned above, so this call has to follow that
-        // assignment.
+        // assignment. No vertex is shared between faces, so each face gets one flat normal
+        // pointing straight out of it.
         _mesh.RecalculateNormals();
         this.GetComponent<MeshFilter>().sharedMesh = _mesh;
 
@@ -104,30 +118,22 @@
         Mesh mesh = this._meshFilter.sharedMesh;
         float spriteWidth = 1f / width;
         float spriteHeight = 1f / heigth;
-        // There are fourteen entries, one per vertex, because Unity needs uv and vertices to be
-        // the same length. With width 4, height 2, x 1 and y 0, each cell is 0.25 by 0.5, entry 0
-        // is (0.25, 0.5) and entry 3 is (0.5, 0).
-        var coordinates = new Vector2[]
+        // There is one entry per vertex, because Unity needs uv and vertices to be the same
+        // length. Every face lists its corners as top-left, bottom-left, top-right, bottom-right,
+        // so every face takes the same four corners of the cell in that order. With width 4,
+        // height 2, x 1 and y 0, each cell is 0.25 by 0.5, entry 0 is (0.25, 0.5) and entry 3
+        // is (0.5, 0).
+        var cellCorners = new Vector2[]
         {
-            new Vector2(x * spriteWidth, (y + 1)*spriteHeight),
-            new Vector2((x + 1) * spriteWidth,(y + 1) * spriteHeight),
-            new Vector2(x * spriteWidth, y*spriteHeight),
-            new Vector2((x+1)*spriteWidth, y*spriteHeight),
-        
-
-            new Vector2(x * spriteWidth, (y + 1)*spriteHeight),
-            new Vector2(x * spriteWidth,y * spriteHeight),
+            new Vector2(x * spriteWidth, (y + 1) * spriteHeight),
+            new Vector2(x * spriteWidth, y * spriteHeight),
             new Vector2((x + 1) * spriteWidth, (y + 1) * spriteHeight),
-            new Vector2((x + 1) * spriteWidth, y * spriteHeight),
-
-            new Vector2(x * spriteWidth, (y + 1)*spriteHeight),
-            new Vector2(x * spriteWidth, y*spriteHeight),
-            new Vector2((x + 1)* spriteWidth, y*spriteHeight),
-            new Vector2(x * spriteWidth, y * spriteHeight),
-            new Vector2((x+1)*spriteWidth, (y+1)*spriteHeight),
-            new Vector2(x * spriteWidth, (y+1)*spriteHeight)
-
-    };
+            new Vector2((x + 1) * spriteWidth, y * spriteHeight)
+        };
+        var coordinates = new Vector2[mesh.vertexCount];
+        for (int i = 0; i < coordinates.Length; i++) {
+            coordinates[i] = cellCorners[i % cellCorners.Length];
+        }
         mesh.uv = coordinates;
     }
 
